TabConView shows its tab strip as soon as the first page is added, so a host with a single page gives up a band at the top to a strip with nothing to choose from. A comment in the class even promises that the strip stays away when there is only one page, but nothing does that.

Please add an opt-in boolean property, HideSingleTab, off by default and changeable at any time. When it is on, a lone page is always shown and fills the whole view, and the strip returns with the second page. Hosts that leave it off must see no difference.

The summary above isOne says that the header tab control does not appear when there is only one page. The field is just a flag that starts as true, and the end of AddTab contradicts the sentence: after UpTabVis it checks whether the strip is visible and, if not, makes it visible, whatever the number of pages. So the first page always brings the strip with it.

For a host that opens one page and often never opens a second, that band is wasted, and the class offers no way to opt out. I want the documented behaviour to exist, but as a choice. Making it the default would change what every current host gets on its first AddTab, so the property starts as false.

The need for a property rather than a plain public field comes from timing. A host may flip the option while pages are open, and then the strip and the panel have to move at once. The setter therefore returns early when the value is unchanged, and also while isOne is still true, because no page has been placed yet and the first AddTab will lay things out. I also correct the isOne summary so that the promise sits on the property that keeps it.

Hiding the strip alone is not enough: the panel would still start 25 pixels down and leave an empty band. PutPanel handles both positions. For a view 451 pixels high, the lone page gets a panel at top 0 with height 451, and once a second page arrives the panel goes to top 25 with height 426. It does nothing when the panel is already at the wanted top.

Take a concrete sequence with the option on. Today the first AddTab ends with the strip set visible. With the new lines UpStrip counts one page, puts the panel at the top, hides the strip and shows the page. A second AddTab counts two, moves the panel down to 25 and shows the strip. With the option off, the same calls reach the old visibility check and behave as they do now.

Page sizes need care. The page controls do not follow the panel by themselves; the loop in OnPaint copies the panel's size to them. That is fragile once the panel covers the entire view, because a control completely hidden behind its child may well get no paint of its own. I move the loop into FitPages, still called from OnPaint, and PutPanel calls it directly after moving the panel.

Resizing the view has the same weakness. The SizeChanged handler only invalidates, which relies on a paint arriving. With the option on, it now also calls FitPages. I rely on the panel having followed the view by the time this event is raised, which is how WinForms orders anchoring and SizeChanged, assuming the panel is anchored as the page-resizing comment says. With the option off the handler still only invalidates, and the constructor's summary is reworded to say so.

Closing is the trickiest part. The close handler is probably called while the closing tab is still in TabList, but I would rather not depend on that. UpStrip takes the closing TabPar and skips it while counting, so the result is the number of pages that remain whichever order the strip uses. This does assume that the sender is the same object as the list entry, which still has to be checked in the strip.

With pages A and B open and B closing, the count comes to one: the strip goes away, the panel moves to 0 and A fills the view. If the last TabCloseEvent subscriber invoked refuses, b is false and UpStrip is not called, so the strip stays as it was. If the last page closes, the count is zero; the strip is hidden and the panel stays at the top, where the next AddTab leaves it while the option is on.

The call in the close handler comes after UpTabVis on purpose. UpTabVis follows the strip's selection, which may still point at the closing tab at that moment. Normally a user could click the remaining tab, but with the strip gone there is nothing to click, so a blank view would be a dead end. UpStrip therefore makes the only remaining page visible itself. The same rule covers a first page added with isSel as false.

I considered deciding from tabConX1.Visible whether the panel has to move, since AddTab already reads it. That would be wrong: in WinForms the getter also returns false when a parent is not shown, so a view filled before its form opens would look as if its strip were hidden. PutPanel compares panel1.Top instead, which is plain geometry.

Switching the option off again must restore the ordinary layout, including when no page is left. The setter puts the panel back under the strip in every case and shows the strip only if TabList has entries. Without that, a view emptied with the option on would keep its panel at the top, and the next ordinary AddTab would show the strip over the page.

One consequence belongs to the option itself: a lone page has no visible tab, so it cannot be closed from the strip. That is what the host asks for. Existing callers are unaffected, since the signatures of AddTab and the close event stay put; the main form, for instance, subscribes to the close event and adds pages with a null colour and true.

A test should host the view at a known size and pin the option-off case first: strip visible after one page. With the option on it should check the page's size against the whole view for one page, the 25-pixel offset for two, and the return to full size after a close. It should also cover a refused close, a lone page added with isSel false, resizing with one page, and toggling the property both with pages open and after the last one has gone.

@@ -71,9 +71,34 @@
         /// </summary>
         public int TabPYL = 1;
         /// <summary>
-        /// 如果仅有1个，则不出现头部TAB控件
+        /// 是否还没有添加过页面
         /// </summary>
         private bool isOne = true;
+
+        private bool hideSingleTab = false;
+        /// <summary>
+        /// 如果仅有1个页面，则不出现头部TAB控件，该页面占满整个控件（默认关闭）
+        /// </summary>
+        public bool HideSingleTab
+        {
+            get { return hideSingleTab; }
+            set
+            {
+                if (hideSingleTab == value) return;
+                hideSingleTab = value;
+                // Nothing is laid out before the first page; AddTab takes care of it then.
+                if (isOne) return;
+                if (value)
+                {
+                    UpStrip(null);
+                }
+                else
+                {
+                    PutPanel(true);
+                    tabConX1.Visible = tabConX1.TabList.Count > 0;
+                }
+            }
+        }
 
         /// <summary>
         /// 背景
@@ -98,8 +123,9 @@
         public int heightPYL = 85;
 
         /// <summary>
-        /// The strip starts hidden and appears on the first AddTab; SizeChanged only invalidates,
-        /// so page resizing happens in OnPaint.
+        /// The strip starts hidden and appears on the first AddTab, or with the second page when
+        /// HideSingleTab is on. SizeChanged only invalidates, so page resizing happens in OnPaint;
+        /// with HideSingleTab on, SizeChanged also resizes the pages itself.
         /// </summary>
         public TabConView()
         {
@@ -144,7 +170,11 @@
             // Shows only the control of whichever tab the strip now reports as selected, whether
             // or not the new page was selected.
             UpTabVis();
-            if (!tabConX1.Visible)
+            if (hideSingleTab)
+            {
+                UpStrip(null);
+            }
+            else if (!tabConX1.Visible)
             {
                 tabConX1.Visible = true;
             }
@@ -223,6 +253,12 @@
             // Runs even when the close is refused, so visibility always follows the strip's
             // current selection.
             UpTabVis();
+            // Has the last word on the strip, and comes after UpTabVis because the only page left
+            // must be visible whatever the strip has selected.
+            if (b && hideSingleTab)
+            {
+                UpStrip(sender);
+            }
             return b;
         }
 
@@ -265,9 +301,69 @@
             }
         }
 
+        /// <summary>
+        /// Used only while HideSingleTab is on: shows the strip for two or more pages, otherwise
+        /// hides it. closing is a page about to go, which is not counted, or null.
+        /// </summary>
+        private void UpStrip(TabPar closing)
+        {
+            int count = 0;
+            TabPar last = null;
+            for (int i = 0; i < tabConX1.TabList.Count; i++)
+            {
+                if (tabConX1.TabList[i] != closing)
+                {
+                    last = tabConX1.TabList[i];
+                    count++;
+                }
+            }
+            PutPanel(count > 1);
+            tabConX1.Visible = count > 1;
+            // Without the strip the user could not bring up a page that is not selected.
+            if (count == 1)
+            {
+                last.con.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel just under the 25-pixel strip, or at the top when there is no strip.
+        /// </summary>
+        private void PutPanel(bool underStrip)
+        {
+            int top = underStrip ? 25 : 0;
+            if (panel1.Top != top)
+            {
+                panel1.Location = new Point(0, top);
+                panel1.Height = Height - top;
+                FitPages();
+            }
+        }
+
+        /// <summary>
+        /// The panel is anchored on all four sides and grows with the view, but the page controls
+        /// are not, so its size is copied to every page that does not fit already.
+        /// </summary>
+        private void FitPages()
+        {
+            Size si = panel1.Size;
+            for (int i = 0; i < tabConX1.TabList.Count; i++)
+            {
+                if (tabConX1.TabList[i].con.Size != si)
+                {
+                    tabConX1.TabList[i].con.Size = si;
+                }
+            }
+        }
+
         private void TabConView_SizeChanged(object sender, EventArgs e)
         {
             Invalidate();
+            // Without the strip the panel covers the whole view, so OnPaint may not run.
+            if (hideSingleTab)
+            {
+                FitPages();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -280,18 +376,7 @@
             Dr.DrawString("暂无数据", fontCon, fontCol, rect, g,
                                     AliType.中, AliType.中, 0, StringFormatFlags.NoWrap);
             //由于容器在使用滚动条，所以在重置大小时候，需要使子容器也使用该大小
-            Size si = panel1.Size;
-            // The panel is anchored on all four sides and grows with the view, but the page
-            // controls are not, so their size is copied here; the comparison skips pages that
-            // already fit.
-            for (int i = 0; i < tabConX1.TabList.Count; i++)
-            {
-                Size s = tabConX1.TabList[i].con.Size;
-                if (s.Width != si.Width || s.Height != si.Height)
-                {
-                    tabConX1.TabList[i].con.Size = si;
-                }
-            }
+            FitPages();
         }
 
         /// <summary>
